Each of the four ways of opening the position editor (the default pose, a pose without a device, a pose with a device, and free mode) writes out the same 24-line mapping from pose index to slider by hand. Adding, renaming or reordering a position slider means finding and changing four identical lists, and it would be easy to miss one. I want the pose-to-slider mapping to live in one place that all four entry points share. Slider values, call order and every other effect of opening should stay exactly as they are now.

All four entry points end up doing the same thing at one point: they assign 24 slider values from a double array, in a fixed order. It runs from LeftThighSlider at index 0, through HeadSlider at 16, to Extra_Adaptor_Slider23 at 23. The parameterless open reads that array from Proof_Positions, after filling it with the default angles. The two open overloads that take a pose read it from Positions, and openFreeMode also reads it from Positions. The 24 lines are character for character the same in the last three methods and differ only in the array name in the first.

The weakness is plain duplication of something that is really one fact about the control: which slider shows which pose index. The same index also decides which frame byte the value lands in, because the open overloads write pose index i to Adaptor_Positions[i + 2]. A comment in the parameterless open states this link: slider i shows index i, in the same order as frame byte i + 2. Keeping that link correct in four places is exactly the kind of thing that goes wrong silently. If one list swapped two sliders, the display would disagree with the bytes sent to the device in only one of the four modes.

I plan to add one private method, Apply_Positions_To_Sliders, that takes a double array and performs the 24 assignments in the current index order. Each of the four blocks becomes a single call at the spot where the list stands now. The parameterless open passes Proof_Positions and the other three pass Positions. The name follows the file's underscore style, like Reset_All_Brushes.

The call has to stay exactly where the list was. In the HidStream overload, Is_Initializing is raised only after the sliders are assigned, and a comment there relies on that. The flag still holds its previous value while the slider values change, and any ValueChanged handlers probably read it. In the parameterless open, the device-less overload and openFreeMode, the flag is raised before the sliders are touched. Replacing each list in place, with no reordering, keeps all of those timings.

I could also fold SpeedSlider and TimeSlider into the helper, since they follow the pose in three of the methods. I don't want to, because openFreeMode sets them much later, after the widths, the locks, the enabled states and the panel visibility. Moving them next to the pose would change the order in which their value changes fire relative to those other settings. Speed and delay are a separate parameter pair anyway, so they stay at the call sites.

The file also suggests a loop over an array of slider fields, because openFreeMode has two more 24-line blocks for Width and IsEnabled. I'm keeping the mapping as an explicit list of named assignments. It reads like the code it replaces, it does not depend on the declared type of the slider fields beyond the Value property they already use, and a reviewer can check the index for each slider at a glance. The Width and IsEnabled blocks are not part of the pose mapping. Indices 20 and 21 get different IsEnabled values there, so folding them in would widen the change without serving the mapping.

Exceptions stay the same because the order stays the same. In the two open overloads that take a pose, Positions is first read by the loop that fills Adaptor_Positions. A Positions with only 20 entries already throws IndexOutOfRangeException there, at i = 20, before any slider is touched, and that loop is unchanged. In openFreeMode nothing reads Positions before the slider block. Today a 20-entry array sets LeftThighSlider through Extra_Adaptor_Slider19 and then throws on the Extra_Adaptor_Slider20 line. The helper assigns in the same index order, so the same 20 sliders change before the same exception escapes, now from inside the helper. I'll say so in its doc comment.

A longer array is fine, as it is now. Only indices 0 to 23 are read and anything beyond is ignored. A null array throws NullReferenceException on the first access either way. In the pose overloads the earlier _proofpositions.CopyTo call or the frame loop would fail first.

Here is a concrete case. With the parameterless open, Proof_Positions[7] is 35.0, and RightArmSlider gets 35.0 today from the line RightArmSlider.Value = Proof_Positions[7]. With the new code it gets 35.0 from values[7] inside the helper. Adaptor_Positions[9] is 35 in both cases because the frame loop is unchanged.

A second case: if a caller of the device-less overload passes Positions[2] = 215.9, the frame byte Adaptor_Positions[4] is truncated to 215 by the unchanged loop. LeftAnkleSlider receives the untruncated 215.9, both now and with the helper, because the helper assigns the double directly.

Nothing outside this partial class calls the helper. It is private and the public signatures of close, the three open overloads and openFreeMode do not change. The program builds the control with new PositionEditControl() and subscribes to ExitEvent. Neither touches the opening logic, so those uses compile and behave as before.

One comment needs mending. The file header says each entry point pushes 24 position values into the 24 sliders. That remains true, so I'll only extend it to say the pushing goes through the single index-to-slider mapping, so that someone adding a slider knows where to look. The comment in the parameterless open about slider i showing Proof_Positions[i] stays accurate, since the call passes Proof_Positions. The comment in the HidStream overload about the flag being raised after all slider values are assigned stays accurate too.

A test should pin the mapping itself, so it should not use values like the default pose where several indices share 125.0. It can call the device-less open with Positions[i] = 10 + i for i from 0 to 23 and check each named slider's Value against its index, from LeftThighSlider = 10 to Extra_Adaptor_Slider23 = 33. Any swap inside the helper would then show up. The same check after openFreeMode and after the HidStream overload guards all call sites, because they now share the list. A second test can pass a 20-entry array to openFreeMode. It should check that IndexOutOfRangeException is thrown and that sliders 0 to 19 already hold their new values while Extra_Adaptor_Slider20 keeps its old one, which pins the unchanged ordering.

The change is mechanical but touches four methods, so I'll compare each replaced block with the helper body rather than trust the copy. The four original lists match index for index: each assigns slider k from index k, with no gaps or repeats from 0 to 23. That means a single shared body reproduces all four exactly.

@@ -2,7 +2,8 @@
  * Prepares the position editor for a session in one of four ways: a built-in default pose with no
  * device, a caller-supplied pose with no device, a caller-supplied pose bound to a HidStream, or a
  * free mode where only some sliders can move. Each entry point copies a proof pose into
- * Proof_Positions and pushes 24 position values into the 24 sliders. The three open overloads also
+ * Proof_Positions and pushes 24 position values into the 24 sliders through the single
+ * index-to-slider mapping in Apply_Positions_To_Sliders. The three open overloads also
  * build the Adaptor_Positions frame, which has a fixed two-byte header, the positions as bytes at
  * indices 2 to 25 and one trailing byte at 26. All four entry points replace Last_Block, call
  * Reset_All_Brushes and clear MovingModel, while close only clears Is_Conntinue.
@@ -76,30 +77,7 @@
             // This overload writes 40 here, while the two overloads that take a pose write 50.
             Adaptor_Positions[26] = 40;
             // Slider i shows Proof_Positions[i], in the same order as frame byte i + 2.
-            LeftThighSlider.Value = Proof_Positions[0];
-            LeftLegSlider.Value = Proof_Positions[1];
-            LeftAnkleSlider.Value = Proof_Positions[2];
-            RightThighSlider.Value = Proof_Positions[3];
-            RightLegSlider.Value = Proof_Positions[4];
-            RightAnkleSlider.Value = Proof_Positions[5];
-            LeftArmSlider.Value = Proof_Positions[6];
-            RightArmSlider.Value = Proof_Positions[7];
-            LeftBottomSlider.Value = Proof_Positions[8];
-            LeftFootSlider.Value = Proof_Positions[9];
-            RightBottomSlider.Value = Proof_Positions[10];
-            RightFootSlider.Value = Proof_Positions[11];
-            BackArmLeftSlider.Value = Proof_Positions[12];
-            LeftHandSlider.Value = Proof_Positions[13];
-            BackArmRightSlider.Value = Proof_Positions[14];
-            RightHandSlider.Value = Proof_Positions[15];
-            HeadSlider.Value = Proof_Positions[16];
-            Extra_Adaptor_Slider17.Value = Proof_Positions[17];
-            Extra_Adaptor_Slider18.Value = Proof_Positions[18];
-            Extra_Adaptor_Slider19.Value = Proof_Positions[19];
-            Extra_Adaptor_Slider20.Value = Proof_Positions[20];
-            Extra_Adaptor_Slider21.Value = Proof_Positions[21];
-            Extra_Adaptor_Slider22.Value = Proof_Positions[22];
-            Extra_Adaptor_Slider23.Value = Proof_Positions[23];
+            Apply_Positions_To_Sliders(Proof_Positions);
             // These speed and delay defaults are the same ones openFreeMode uses.
             SpeedSlider.Value = 30.0;
             TimeSlider.Value = 0.0;
@@ -144,30 +122,7 @@
                 Adaptor_Positions[i + 2] = (byte)Positions[i];
 
             Adaptor_Positions[26] = 50;
-            LeftThighSlider.Value = Positions[0];
-            LeftLegSlider.Value = Positions[1];
-            LeftAnkleSlider.Value = Positions[2];
-            RightThighSlider.Value = Positions[3];
-            RightLegSlider.Value = Positions[4];
-            RightAnkleSlider.Value = Positions[5];
-            LeftArmSlider.Value = Positions[6];
-            RightArmSlider.Value = Positions[7];
-            LeftBottomSlider.Value = Positions[8];
-            LeftFootSlider.Value = Positions[9];
-            RightBottomSlider.Value = Positions[10];
-            RightFootSlider.Value = Positions[11];
-            BackArmLeftSlider.Value = Positions[12];
-            LeftHandSlider.Value = Positions[13];
-            BackArmRightSlider.Value = Positions[14];
-            RightHandSlider.Value = Positions[15];
-            HeadSlider.Value = Positions[16];
-            Extra_Adaptor_Slider17.Value = Positions[17];
-            Extra_Adaptor_Slider18.Value = Positions[18];
-            Extra_Adaptor_Slider19.Value = Positions[19];
-            Extra_Adaptor_Slider20.Value = Positions[20];
-            Extra_Adaptor_Slider21.Value = Positions[21];
-            Extra_Adaptor_Slider22.Value = Positions[22];
-            Extra_Adaptor_Slider23.Value = Positions[23];
+            Apply_Positions_To_Sliders(Positions);
             // The int arguments widen to the sliders' double values without loss.
             SpeedSlider.Value = Speed_Value;
             TimeSlider.Value = Delay_Value;
@@ -235,30 +190,7 @@
                 Adaptor_Positions[i + 2] = (byte)Positions[i];
 
             Adaptor_Positions[26] = 50;
-            LeftThighSlider.Value = Positions[0];
-            LeftLegSlider.Value = Positions[1];
-            LeftAnkleSlider.Value = Positions[2];
-            RightThighSlider.Value = Positions[3];
-            RightLegSlider.Value = Positions[4];
-            RightAnkleSlider.Value = Positions[5];
-            LeftArmSlider.Value = Positions[6];
-            RightArmSlider.Value = Positions[7];
-            LeftBottomSlider.Value = Positions[8];
-            LeftFootSlider.Value = Positions[9];
-            RightBottomSlider.Value = Positions[10];
-            RightFootSlider.Value = Positions[11];
-            BackArmLeftSlider.Value = Positions[12];
-            LeftHandSlider.Value = Positions[13];
-            BackArmRightSlider.Value = Positions[14];
-            RightHandSlider.Value = Positions[15];
-            HeadSlider.Value = Positions[16];
-            Extra_Adaptor_Slider17.Value = Positions[17];
-            Extra_Adaptor_Slider18.Value = Positions[18];
-            Extra_Adaptor_Slider19.Value = Positions[19];
-            Extra_Adaptor_Slider20.Value = Positions[20];
-            Extra_Adaptor_Slider21.Value = Positions[21];
-            Extra_Adaptor_Slider22.Value = Positions[22];
-            Extra_Adaptor_Slider23.Value = Positions[23];
+            Apply_Positions_To_Sliders(Positions);
             SpeedSlider.Value = Speed_Value;
             TimeSlider.Value = Delay_Value;
             // The same HidStream object the caller holds is kept by reference.
@@ -324,30 +256,7 @@
             _proofpositions.CopyTo(Proof_Positions, 0);
             iStream = CurrentStream;
             Is_Need_Move_Model = true;
-            LeftThighSlider.Value = Positions[0];
-            LeftLegSlider.Value = Positions[1];
-            LeftAnkleSlider.Value = Positions[2];
-            RightThighSlider.Value = Positions[3];
-            RightLegSlider.Value = Positions[4];
-            RightAnkleSlider.Value = Positions[5];
-            LeftArmSlider.Value = Positions[6];
-            RightArmSlider.Value = Positions[7];
-            LeftBottomSlider.Value = Positions[8];
-            LeftFootSlider.Value = Positions[9];
-            RightBottomSlider.Value = Positions[10];
-            RightFootSlider.Value = Positions[11];
-            BackArmLeftSlider.Value = Positions[12];
-            LeftHandSlider.Value = Positions[13];
-            BackArmRightSlider.Value = Positions[14];
-            RightHandSlider.Value = Positions[15];
-            HeadSlider.Value = Positions[16];
-            Extra_Adaptor_Slider17.Value = Positions[17];
-            Extra_Adaptor_Slider18.Value = Positions[18];
-            Extra_Adaptor_Slider19.Value = Positions[19];
-            Extra_Adaptor_Slider20.Value = Positions[20];
-            Extra_Adaptor_Slider21.Value = Positions[21];
-            Extra_Adaptor_Slider22.Value = Positions[22];
-            Extra_Adaptor_Slider23.Value = Positions[23];
+            Apply_Positions_To_Sliders(Positions);
             // All 24 sliders get the same fixed width of 200.
             LeftThighSlider.Width = 200.0;
             LeftLegSlider.Width = 200.0;
@@ -464,5 +373,39 @@
             FreeCmd = 1;
             MovingModel = "";
         }
+
+        /// <summary>
+        /// The one mapping from pose index to slider: value i goes to the slider that matches
+        /// frame byte i + 2. Sliders are set in index order 0 to 23, so an array shorter than 24
+        /// throws IndexOutOfRangeException only after the earlier sliders have been assigned.
+        /// Speed, delay, widths and enabled states are left to the caller.
+        /// </summary>
+        private void Apply_Positions_To_Sliders(double[] values)
+        {
+            LeftThighSlider.Value = values[0];
+            LeftLegSlider.Value = values[1];
+            LeftAnkleSlider.Value = values[2];
+            RightThighSlider.Value = values[3];
+            RightLegSlider.Value = values[4];
+            RightAnkleSlider.Value = values[5];
+            LeftArmSlider.Value = values[6];
+            RightArmSlider.Value = values[7];
+            LeftBottomSlider.Value = values[8];
+            LeftFootSlider.Value = values[9];
+            RightBottomSlider.Value = values[10];
+            RightFootSlider.Value = values[11];
+            BackArmLeftSlider.Value = values[12];
+            LeftHandSlider.Value = values[13];
+            BackArmRightSlider.Value = values[14];
+            RightHandSlider.Value = values[15];
+            HeadSlider.Value = values[16];
+            Extra_Adaptor_Slider17.Value = values[17];
+            Extra_Adaptor_Slider18.Value = values[18];
+            Extra_Adaptor_Slider19.Value = values[19];
+            Extra_Adaptor_Slider20.Value = values[20];
+            Extra_Adaptor_Slider21.Value = values[21];
+            Extra_Adaptor_Slider22.Value = values[22];
+            Extra_Adaptor_Slider23.Value = values[23];
+        }
     }
 }
